The elapsed time on the progress screen stands still between progress updates. When one collector runs for minutes without reporting, the clock freezes and the scan looks hung, so people may cancel a healthy run.

Elapsed time should keep advancing about once a second while the progress screen exists, whether or not updates arrive. The view also needs the time spent on the current step, restarting when the phase or collector changes but not when only the percentage moves. A progress screen that is no longer used must not be kept alive by this. Existing callers must work unchanged.

Elapsed is computed on every read as the current UTC time minus _startedAt, so the value itself is always right. What goes wrong is the announcement. The only place that raises a change notification for Elapsed is Update, and its own comment admits that the displayed time advances only when progress updates arrive. A bound text block reads the property again only when told to, so between two calls the screen shows an old number.

That matters most exactly when people look at the clock. Suppose the view model is built at 10:00:00, Update("Collecting", "Disks", 40) arrives at 10:00:20, and the next call comes at 10:03:00. Under the present lines the view shows 20 seconds for two minutes and forty seconds, then jumps to three minutes. Nothing on the screen separates a slow collector from a dead one. With a regular notification the view shows roughly 1:20 at 10:01:20, and the reader can see that the program is alive.

A moving total alone still does not say whether this particular step is the slow one. I therefore want a second value, StepElapsed, measured from the moment the current phase and collector pair began. In the example it reads about one minute at 10:01:20 while Elapsed reads 1:20. It is a plain computed property next to Elapsed with the same shape, so the view can bind to it in the same way. Showing it needs a binding in the view, which is a separate piece of work; the existing elapsed display benefits without one, provided it is bound to Elapsed, as it probably is.

The step boundary belongs in Update, because that is where phase and collector arrive together. The comparison has to happen before CurrentPhase and CurrentCollector are assigned, otherwise the new values would be compared with themselves. If either string differs, the step start moves to now; if both match, it stays. So if Update("Collecting", "Disks", 45) arrives at 10:01:00, only the percentage changes and StepElapsed reads 40 seconds, not zero. The later call the main view model makes with "Preparing secure upload", an empty collector and 95 differs in phase, so it begins a new step near zero.

Before the first update there is a step too, the one the view model starts in. I set its start to _startedAt in the constructor, so both times agree until something changes. If the first update repeats the initial phase and collector, the step simply continues, which is the honest answer, since nothing new has begun from the user's point of view.

For the ticking I choose DispatcherTimer. It comes with WPF, which this file already leans on through System.Windows.Input, and it ticks on the thread that created it. The main view model calls Update through the application dispatcher, so keeping the clock on that same thread means _stepStartedAt needs no lock and notifications arrive where the others do. A thread pool timer would raise them from another thread and invite races for no gain. This rests on the view model being built on the UI thread, which is probably so but should be checked. If it were built on a thread whose dispatcher never runs, no tick would fire and the display would fall back to refreshing on Update, as it does today.

The harder question is when the clock stops. A running DispatcherTimer is held by its dispatcher, and a tick handler that captured the view model would keep it alive for the life of the application, one more for every scan. SetCounts looks tempting as a stopping point, since it receives the run result's totals, but the upload step probably follows it and the clock should still run then. A cancelled or failed run may never reach it at all.

Making the class disposable would be the textbook answer, but it only works if the owner calls it, and no present caller does. Instead the timer holds the view model through a WeakReference. Each tick tries to reach the target: if it is there, the times are announced; if it has been collected, the timer stops itself. StartClock is static and its handler uses only the weak reference and the timer, so no hidden strong reference to the view model slips in. The cost is that the timer ticks idly until the garbage collector gets there, which is one trivial callback a second.

One second suits a display in whole seconds. Dispatcher timers drift slightly under load, so now and then a displayed second may be skipped, but the value is always computed from the real start time and never accumulates error. Update still announces both times immediately, so a new step appears reset at once instead of waiting for the next tick.

Callers keep what they have. Update and SetCounts keep their signatures, Elapsed keeps its formula, and the phase, collector and percentage are assigned in the same order. What an observer notices is extra notifications: Elapsed regularly, and the step time alongside it. One thing still to check is whether collectors ever report interleaved; if they did, each alternation would count as a new step and the step time would stay small.

A test should pin down that Update announces both times, that a percentage-only update does not restart the step, and that a change of phase alone or collector alone does. Short waits with generous bounds are enough, since the times come from the system clock. A test on a thread with a running dispatcher should see Elapsed announced without any call to Update, and another should drop its only reference, force a collection, and confirm through a weak reference that the view model is gone.

@@ -1,10 +1,12 @@
 /*
  * Holds the scan progress that the screen shows and that check-in requests read: phase, collector,
  * percentage, and warning and error counts. Each value raises change notification through
- * SetProperty. Update and SetCounts are the only writers, and Elapsed is refreshed in the view
- * only when Update raises its notification.
+ * SetProperty. Update and SetCounts are the only writers. Elapsed and StepElapsed are computed on
+ * read, and the view refreshes them when Update or the one-second clock raises their
+ * notifications.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelbeNia.Scanner.App.Mvvm;
 
 namespace PelbeNia.Scanner.App.ViewModels;
@@ -19,6 +21,11 @@
     /// screen was built.
     /// </summary>
     private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// When the current phase and collector pair began. Update moves it when either one changes.
+    /// </summary>
+    private DateTimeOffset _stepStartedAt;
     private string _currentPhase = "Preparing";
     private string _currentCollector = string.Empty;
 
@@ -33,6 +40,8 @@
         MachineLabel = machineLabel;
         FocusedModeLabel = focusedModeLabel;
         CancelCommand = new RelayCommand(onCancel!);
+        _stepStartedAt = _startedAt;
+        StartClock(this);
     }
 
     public string? CustomerDisplayName { get; }
@@ -76,18 +85,30 @@
 
     public TimeSpan Elapsed => DateTimeOffset.UtcNow - _startedAt;
 
+    /// <summary>
+    /// Time spent on the current phase and collector, so the view can tell a slow step from a
+    /// long scan. Until the first step change it matches Elapsed.
+    /// </summary>
+    public TimeSpan StepElapsed => DateTimeOffset.UtcNow - _stepStartedAt;
+
     public ICommand CancelCommand { get; }
 
     /// <summary>
-    /// Elapsed has no setter, so its change is announced here. The displayed elapsed time therefore
-    /// advances only when progress updates arrive.
+    /// A new phase or collector starts a new step; a change of percentage alone does not. The times
+    /// have no setters, so they are announced here at once instead of at the next clock tick.
     /// </summary>
     public void Update(string phase, string collector, int percentComplete)
     {
+        // Compare before the assignments below overwrite the previous step.
+        if (phase != CurrentPhase || collector != CurrentCollector)
+        {
+            _stepStartedAt = DateTimeOffset.UtcNow;
+        }
+
         CurrentPhase = phase;
         CurrentCollector = collector;
         PercentComplete = percentComplete;
-        OnPropertyChanged(nameof(Elapsed));
+        RaiseTimesChanged();
     }
 
     /// <summary>
@@ -98,4 +119,33 @@
         WarningCount = warnings;
         ErrorCount = errors;
     }
+
+    /// <summary>
+    /// Announces the times once per interval on the thread that built the view model. Nothing tells
+    /// the view model when its screen is dropped, so the timer holds it weakly and stops itself
+    /// once it has been collected.
+    /// </summary>
+    private static void StartClock(ProgressViewModel viewModel)
+    {
+        var target = new WeakReference<ProgressViewModel>(viewModel);
+        var timer = new DispatcherTimer { Interval = ClockInterval };
+        timer.Tick += (_, _) =>
+        {
+            if (target.TryGetTarget(out var current))
+            {
+                current.RaiseTimesChanged();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        };
+        timer.Start();
+    }
+
+    private void RaiseTimesChanged()
+    {
+        OnPropertyChanged(nameof(Elapsed));
+        OnPropertyChanged(nameof(StepElapsed));
+    }
 }
